The settings page lets players switch button-click sounds and background music off, but once they have flipped things around there is no single way to get back to the normal setup. A player who has muted everything, or who handed the device to someone else, has to find and press each toggle again. Add a "restore defaults" action to the settings page that turns both sound and music back on. The buttons should immediately show the on state, and the music should resume without reopening the page. Existing toggles, back and store behaviour must stay as they are.

Today the settings page knows two PlayerPrefs switches, "Sound" and "Music". A value of 0 means off, and anything else, including a missing key read through GetInt with a default of 1, means on. Start looks up the sound manager by tag and then sets the sprite on clickbtn from "Sound" and the sprite on thisBtn from "Music". SoundBtn and MusicBtn each flip one value, swap one sprite and then call PlayBtnSound or BgMusic so the change takes effect right away.

What is missing is a way back to the default state. The only path to "both on" is pressing each toggle that is currently off. That is a real gap for a page whose whole job is managing these two switches. The page already has a clear idea of the default, which is on for both, because both the header comment and every GetInt call use 1 as the fallback.

The sprite logic in Start is the part a reset needs to reuse. If I write a reset handler that stores the new values, the two buttons must also show them, and copying the same two if/else blocks a second time would leave three places deciding which sprite goes with which value. So I move those blocks out of Start into a private method, RefreshSprites, and have Start call it right after it finds the sound manager. Start still sets the same sprites from the same reads. The tests that check click_off, sound_off and sound_on after Start depend only on the blocks themselves, which move unchanged.

The new public handler, ResetButton, sets "Sound" and "Music" to 1, calls RefreshSprites, and then, if the sound manager was found, calls BgMusic and then PlayBtnSound. I considered calling DeleteKey on both keys instead, since a missing key already reads as on in this page. But the comment above the BgMusic call only says that it sets the volume to the stored 0 or 1. I have not confirmed that the sound manager reads "Music" with the same default of 1. Writing an explicit 1 avoids depending on that. It also matches how the toggles already write their values, so the stored format does not change.

Order matters in the handler. BgMusic has to run after the new "Music" value is stored, or it would apply the old one. PlayBtnSound runs last for the reason given in SoundBtn: it reads the current "Sound" value. After the reset that value is 1, so the player hears the click that confirms the action even if clicks were off before. I guard both calls with the same null check that SoundBtn and MusicBtn use. BackButton and StoreButton call PlayBtnSound without that check, and I leave them as they are because changing them is not part of this feature.

Two examples. With "Sound" = 0 and "Music" = 0, today the only way back is two toggle presses, each of which shows its own sprite change. With the reset, both prefs become 1, clickbtn shows click_on, thisBtn shows sound_on, BgMusic brings the volume back up and a click is heard. With both prefs already 1, the reset stores 1 again, the sprites stay on, and the only visible effect is the click sound.

The new handler needs nothing new from the rest of the program. It uses only PlayerPrefs.SetInt, the existing sprite fields and the two sound manager methods this page already calls. The header comment gets one sentence describing the reset so it still covers everything the page does. The prefab still has to wire a button's OnClick to ResetButton. Until that happens nothing changes for players, and the page keeps working as it does now.

A test should start with both prefs at 0, run Start, and check that the sprites are click_off and sound_off. It should then call ResetButton and assert that both prefs read 1, that clickbtn's sprite is the same object as click_on and that thisBtn's sprite is the same object as sound_on. A second case should run the reset without a sound manager present and expect no exception, since the null guard is there for exactly that.

@@ -3,7 +3,8 @@
  * music. A value of 0 means off, and a missing key counts as 1 (on). Start sets the button sprites
  * from the stored values. Each toggle flips its value, swaps the sprite and asks the sound manager
  * to apply the change. The back and store handlers swap this page for another Resources prefab
- * under "Canvas".
+ * under "Canvas". The reset handler turns both switches back on, refreshes the sprites and
+ * applies the change through the sound manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,13 @@
 
 	void Start () {
 		_refsoundManager = GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<soundManager>();
+		RefreshSprites ();
+	}
 
+	/// <summary>
+	/// Sets both button sprites from the stored "Sound" and "Music" values.
+	/// </summary>
+	void RefreshSprites () {
 		if (PlayerPrefs.GetInt ("Sound", 1) == 0) {
 			clickbtn.GetComponent<Image> ().sprite = click_off;
 		} else {
@@ -67,6 +74,19 @@
 			_refsoundManager.BgMusic ();
 	}
 
+	public void ResetButton(){
+		PlayerPrefs.SetInt ("Sound", 1);
+		PlayerPrefs.SetInt ("Music", 1);
+		RefreshSprites ();
+
+		// Music is applied first; the click plays last so it reads the restored "Sound" value
+		// and is always heard.
+		if (_refsoundManager != null) {
+			_refsoundManager.BgMusic ();
+			_refsoundManager.PlayBtnSound ();
+		}
+	}
+
 	public void BackButton(){
 		_refsoundManager.PlayBtnSound ();
 		GameObject clone = Instantiate (Resources.Load ("MainMenu"), new Vector3(0,0,0), Quaternion.Euler(0, 0, 0)) as GameObject;
